When an icon made from an image draws nothing, or comes out blurry because its picture is smaller than the size asked for, nothing says so. The same silence covers icon sources that announce a change nobody listens to. Whoever investigates has to step through the code.

Please make these cases visible through standard .NET tracing. An image without usable frames, or one that yields a frame below the requested size, should give a warning by default that identifies the image, once per image. Change notifications should be traceable at verbose level. The icons themselves must not change.

The frame selection for image-based icons has two outcomes that look like bugs on screen and leave no trace. When an image has no decoded frames, the method returns CachedBitmapFrame.Empty, and the comment beside it says outright that this draws nothing. When there are frames, whatever GetOptimalForSize picks is returned directly, with no check on whether it reaches the requested size. In both cases the caller gets a valid frame, so nothing throws and nobody is told.

The notification side is just as quiet. FireOptimizationsChangedEvent and InvalidateIconResources both use a null-conditional Invoke, so raising either event with no handlers does nothing at all. That is correct behaviour, but an icon that stays stale looks the same whether the source never raised the event, raised it to nobody, or raised it to a listener that ignored it. I know the overlay and source collections attach handlers to these events, so a missed attachment is a realistic thing to want to rule out.

For the mechanism I choose a TraceSource from System.Diagnostics. It needs no new dependency, it has levels, and it can be tested by attaching a listener. Debug.WriteLine would vanish from release builds, which is where a high-DPI blur is likely to be noticed. Throwing is out of the question: a window icon or a converter binding that works today, if imperfectly, has to keep working. The source is named after the full name of the IconSource type, so there is no separate string to keep in step.

The two kinds of message deserve different levels. The image problems are probable defects in an asset, so they are warnings, and I give the TraceSource a default level of Warning because one constructed with only a name starts switched off. With the default listener they then show up in the debugger output without any setup. Notifications are ordinary traffic, so they go out at Verbose and stay silent until somebody raises the level. That new default output is the one thing a developer will notice unprompted.

A warning is only useful if it says which image is meant. The image resource holds the decoded frames but not the ImageSource they came from, and holding on to the image purely for a message would keep it alive for no good reason. So I store a short description in the constructor: the type name followed by the string form of the source, which for a BitmapImage loaded from a URI is that URI. An image without a URI gives little more than its type, but that still narrows the search.

Reading that string form has a catch. A WPF ImageSource that is not frozen belongs to a thread, and its ToString verifies access. The decoder has probably already touched the image from the same thread, but I do not want a diagnostic to be the thing that introduces an exception. The constructor therefore asks CheckAccess first and falls back to the type name alone. The description is taken after the frames are decoded, so a decoding failure surfaces exactly as it does now.

The undersized test uses the same measure that the selection passes in, the larger of Width and Height, and compares it strictly with the requested size. Take a BitmapImage whose string form is Icons/save.png with a single 16 by 16 frame. Asked for 32, the present code returns the 16 by 16 frame and says nothing. The new code returns the same frame and writes "BitmapImage 'Icons/save.png' was asked for 32 pixels but gave a 16x16 frame." Asked for 16, the comparison is 16 below 16, which is false, so there is no warning.

For an image with no frames asked for 24 pixels, the present code hands back the empty frame silently. The new code hands back the same empty frame after writing that the image has no decoded frames, so nothing is drawn at 24 pixels. I report this when a frame is requested and not when the image is decoded, because an image that is never shown is not a problem anyone needs to hear about.

Volume matters here. The constructor's comment says the frames are reused for every request, and requests probably come with every render, so a warning per request would bury the output. Each resource remembers that it has reported and then stays quiet. The two problems cannot both apply to one resource, since its frames are fixed at construction, so a single flag covers them. The flag is set only when warnings are actually enabled, which means turning the level up later still gives the report. If two threads raced, the worst result would be a duplicate line, so I do not lock.

One consequence of reporting once is that an image first asked for 32 and later for 48 only mentions 32. I accept that, since the first line already identifies the asset that needs a larger version. A request above 256 also deserves a remark: 256 is passed to the decoder as the size limit, so even a large original will probably trigger the warning there. The wording only states what was asked for and what came back, which remains true in that case, and does not claim that the asset itself is too small.

For notifications, a small private helper writes the runtime type, the hash code to tell instances apart, the event name and the number of attached handlers. It leaves early when Verbose is off, so the invocation list is not copied in normal use. It runs before the event is raised, so in a log the notification precedes whatever the handlers go on to do. A count of zero is the answer to the stale icon question. Both events are still raised with the same sender and arguments.

A test should attach a listener and pin a few things down: one warning for a 16 pixel image asked for 32 twice, none for the same image asked for 16, and one for an image without frames. It should check that the returned frames are the ones chosen today. For notifications, it should confirm silence at the default level and, at Verbose, a handler count of zero and then one once a handler is attached.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Media;
@@ -11,6 +12,16 @@
     {
         #region Fields
 
+        private const int EmptyImageEventId = 1;
+
+        private const int UndersizedFrameEventId = 2;
+
+        private const int NotificationEventId = 3;
+
+        // Image problems are traced by default; notifications need the Verbose level.
+        private static readonly TraceSource _traceSource =
+            new TraceSource(typeof(IconSource).FullName, SourceLevels.Warning);
+
         private bool _isVisible;
 
         #endregion // Fields
@@ -104,6 +115,7 @@
 
         internal void FireOptimizationsChangedEvent()
         {
+            this.TraceNotification(nameof(OptimizationsChanged), this.OptimizationsChanged);
             this.OptimizationsChanged?.Invoke(this, EventArgs.Empty);
         }
 
@@ -114,7 +126,35 @@
         {
             // Listeners must ask again for the resource, because the one returned earlier may no
             // longer apply.
+            this.TraceNotification(nameof(VisualInvalidated), this.VisualInvalidated);
             this.VisualInvalidated?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Writes a verbose trace entry for an event this source is about to raise.
+        /// </summary>
+        /// <param name="eventName">
+        /// The name of the event.
+        /// </param>
+        /// <param name="handlers">
+        /// The handlers attached to the event, or null if there are none.
+        /// </param>
+        private void TraceNotification(string eventName, EventHandler handlers)
+        {
+            if (!_traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            // A count of zero explains an icon that stays stale after a notification.
+            _traceSource.TraceEvent(
+                TraceEventType.Verbose,
+                NotificationEventId,
+                "{0} #{1:X8} raises {2} to {3} handler(s).",
+                this.GetType().Name,
+                this.GetHashCode(),
+                eventName,
+                handlers?.GetInvocationList().Length ?? 0);
         }
 
         #endregion // Methods
@@ -187,7 +227,11 @@
             {
                 #region Fields
 
+                private readonly string _description;
+
                 private readonly CachedBitmapFrame[] _frames;
+
+                private bool _problemReported;
 
                 #endregion // Fields
 
@@ -198,6 +242,11 @@
                     // Frames are decoded once when the source is created, with 256 passed as the
                     // size limit, and reused for every request.
                     _frames = NativeCodecImageDecoder.CreateFramesFromImageSource(source, 256);
+
+                    // The image itself is not kept, so the text naming it in warnings is read now.
+                    _description = source.CheckAccess()
+                        ? source.GetType().Name + " '" + source + "'"
+                        : source.GetType().Name;
                 }
 
                 #endregion // Constructors
@@ -232,13 +281,43 @@
                     {
                         // An image with no decoded frames gives an empty frame, which draws
                         // nothing.
+                        this.ReportProblem(
+                            EmptyImageEventId,
+                            "{0} has no decoded frames, so nothing is drawn at {1} pixels.",
+                            _description,
+                            size);
                         return CachedBitmapFrame.Empty;
                     }
 
-                    return _frames.GetOptimalForSize(
+                    CachedBitmapFrame optimalFrame = _frames.GetOptimalForSize(
                             size,
                             (f) => Math.Max(f.Width, f.Height),
                             (f) => false);
+                    if (Math.Max(optimalFrame.Width, optimalFrame.Height) < size)
+                    {
+                        this.ReportProblem(
+                            UndersizedFrameEventId,
+                            "{0} was asked for {1} pixels but gave a {2}x{3} frame.",
+                            _description,
+                            size,
+                            optimalFrame.Width,
+                            optimalFrame.Height);
+                    }
+
+                    return optimalFrame;
+                }
+
+                private void ReportProblem(int eventId, string format, params object[] args)
+                {
+                    // The frames never change, so one warning per image is enough.
+                    if (_problemReported
+                        || !_traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+                    {
+                        return;
+                    }
+
+                    _problemReported = true;
+                    _traceSource.TraceEvent(TraceEventType.Warning, eventId, format, args);
                 }
 
                 #endregion // Methods
